The escalation check does not recognise "Pending Escalation", although its own documentation says both "Escalate" and "Pending Escalation" count. With the built-in setting, only names containing the exact word "Escalate" are treated as escalating. A ticket in the other status therefore looks as if nobody is escalating it, and its escalation transitions go uncounted. Both documented names should be recognised, in any letter case, without configuration. A custom escalation substring should keep matching only itself, an empty one should still turn the check off, and missed, follow-up and final statuses should behave as today.

IsEscalationStatus promises more than it delivers. Its summary says that matching is by case-insensitive substring, "so both "Escalate" and "Pending Escalation" count". The test behind that sentence is a single Contains call with EscalationSubstring, whose default is "Escalate". That works for the first name and cannot work for the second, because "Escalation" does not contain "Escalate". The two words share "Escalat" and part at the eighth letter, an "e" in one and an "i" in the other.

With the default setting, the status "Pending Escalation" passes both emptiness checks and then fails Contains, so the method returns false. "Escalate" returns true, and so does "escalated to tier 2", since case is ignored and the verb is there in full. The failure is therefore limited to the noun form, which is one of the two names the comments hold up as the convention.

The consequence is quiet rather than loud. The property comment says the no-reply watch does not bump a ticket while an escalation status is set, so a ticket in "Pending Escalation" probably gets bumped when it should be left alone. The ticket metrics code also walks the status transitions for which this method returns true, so moves into "Pending Escalation" are passed over there. Nothing throws, and the only symptom is a wrong answer.

The shortest remedy would be to shorten the default to the common stem, "Escalat". I decide against it for three reasons. EscalationSubstring is public, so its default value would change for anything that reads it. A clipped word also invites somebody to "correct" the spelling later and bring the fault back. The stem would further admit words such as "Escalating", which the documented convention does not mention. Listing the two full words says exactly what is recognised and why both are needed.

Turning EscalationSubstring into a collection is the other obvious route, since the neighbouring status settings are collections. That would break any code that sets it as a string, and it would offer a choice nobody needs: the comment on FromPolicy says the escalation naming is shared and is not a per-deployment policy. So I keep the property, its type and its default, and let the built-in word stand for both of its forms inside the class.

The rule I settle on has three cases. An empty or null substring yields no words to look for, so the check stays off. A substring equal to "Escalate", ignoring case, yields "Escalate" and "Escalation". Anything else yields only itself. The equality test ignores case because the matching does too; it would be odd for a configuration spelled "escalate" to lose the noun form when the spelling makes no difference elsewhere.

Under the new lines, "Pending Escalation" with the default gets both words, misses on "Escalate", hits on "Escalation" and returns true. "PENDING ESCALATION" goes the same way. With the substring set to "Tier 3", "Pending Escalation" is compared with "Tier 3" alone and stays false, as it is now. With the substring set to an empty string there is nothing to compare, so even "Escalate" returns false, again as now. That last case needs care, because every string contains the empty string, and an empty word that slipped into the list would match every status.

One difference reaches beyond the untouched default. A config that sets the substring to "Escalate" explicitly also starts to accept the noun. I think that is right, since the value is the same as the default and the summary makes its promise about the setting rather than about how it was supplied. The new comment on the property says so, which keeps it from being a surprise.

The callers need no change, because the method keeps its name, parameter and return type. What they see does shift: escalation counts can rise for tickets that passed through "Pending Escalation", which is the point of the fix. Whether metrics already stored should be computed again is a separate decision and has to be checked with whoever reads them. The exact-name matching behind the other three status checks is not involved, and I leave ContainsCi alone.

Tests should pin down the default config returning true for "Escalate", "Pending Escalation" and a differently cased variant of each, and false for an unrelated name such as "Waiting", for null and for an empty status. A config built through FromPolicy deserves the same "Pending Escalation" case, because that is how the program builds it. Two more cases guard the setting itself: a custom substring that matches its own text but not "Pending Escalation", and an empty substring that matches nothing. The "Pending Escalation" assertions fail under the present logic, so they show the fault as well as the cure.

@@ -10,6 +10,17 @@
 /// </summary>
 public sealed class ServiceWatchStatusConfig
 {
+	/// <summary>
+	/// The built-in escalation word, and the default for <see cref="EscalationSubstring"/>.
+	/// </summary>
+	private const string EscalationVerb = "Escalate";
+
+	/// <summary>
+	/// Both forms are listed in full because neither contains the other: "Escalate" and
+	/// "Escalation" part at the eighth letter.
+	/// </summary>
+	private static readonly string[] EscalationWordForms = { EscalationVerb, "Escalation" };
+
 	/// <summary>
 	/// Ticket statuses that mean the customer was missed (the email and in-process
 	/// customer-response watches revive these). Empty = watch disabled.
@@ -27,9 +38,10 @@
 
 	/// <summary>
 	/// Statuses whose engineer is already escalating - the no-reply watch does not bump the
-	/// ticket while one of these is set.
+	/// ticket while one of these is set. The built-in "Escalate" also stands for its noun form,
+	/// "Escalation"; any other value matches only itself, and an empty one turns the check off.
 	/// </summary>
-	public string EscalationSubstring { get; init; } = "Escalate";
+	public string EscalationSubstring { get; init; } = EscalationVerb;
 
 	/// <summary>
 	/// Statuses that end the customer-response lifecycle.
@@ -38,15 +50,12 @@
 		Array.Empty<string>();
 
 	/// <summary>
-	/// Matching is by case-insensitive substring, so both "Escalate" and "Pending Escalation"
-	/// count. An empty substring turns the check off instead of matching everything.
+	/// Matching is by case-insensitive substring. With the built-in setting both "Escalate" and
+	/// "Pending Escalation" count. An empty substring turns the check off instead of matching
+	/// everything.
 	/// </summary>
-	public bool IsEscalationStatus(string statusName)
-	{
-		return !string.IsNullOrEmpty(statusName)
-			&& !string.IsNullOrEmpty(EscalationSubstring)
-			&& statusName.Contains(EscalationSubstring, StringComparison.OrdinalIgnoreCase);
-	}
+	public bool IsEscalationStatus(string statusName) =>
+		ContainsAnySubstringCi(statusName, GetEscalationSubstrings(EscalationSubstring));
 
 	/// <summary>
 	/// Matching is by exact name and ignores case, unlike the substring test used for escalation.
@@ -60,7 +69,8 @@
 	/// <summary>
 	/// Parses comma-separated policy values into a config. Escalation stays the built-in
 	/// convention (it is ConnectWise's "Escalate"/"Pending Escalation" naming, shared across
-	/// workspaces, not a per-deployment policy).
+	/// workspaces, not a per-deployment policy), so both names are recognised without any
+	/// setting.
 	/// </summary>
 	public static ServiceWatchStatusConfig FromPolicy(
 		string missedCsv,
@@ -85,6 +95,32 @@
 	}
 
 	/// <summary>
+	/// A null or empty status never matches. The substrings themselves must not be empty, since
+	/// every status contains the empty string.
+	/// </summary>
+	private static bool ContainsAnySubstringCi(string statusName, IEnumerable<string> substrings)
+	{
+		return !string.IsNullOrEmpty(statusName)
+			&& substrings.Any(s => statusName.Contains(s, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Expands the configured substring into the words to look for: none when it is empty, both
+	/// word forms for the built-in word, and otherwise just the configured text.
+	/// </summary>
+	private static IReadOnlyCollection<string> GetEscalationSubstrings(string configured)
+	{
+		if (string.IsNullOrEmpty(configured))
+		{
+			return Array.Empty<string>();
+		}
+
+		return string.Equals(configured, EscalationVerb, StringComparison.OrdinalIgnoreCase)
+			? EscalationWordForms
+			: new[] { configured };
+	}
+
+	/// <summary>
 	/// Entries are trimmed and blanks dropped. For example, " Waiting , ,Closed" becomes
 	/// ["Waiting", "Closed"]. Null or whitespace input gives an empty array, which disables the
 	/// matching watch.
